The exported report gives the overall duplicate percentage and the missing keywords, but not which websites the duplicated text was found on. That breakdown exists only in the website list on screen and is lost once the window closes. The saved report should also name every host from the last web check, with the same share shown on screen when that host is picked.

The export handler builds a short header of two lines. The first is "Duplicate percentage:" with globalPercentage. The second is "Missing keywords:" with the names from globalKeywordsMissing joined by ", ", and it ends with "\r\n\r\n". The header is inserted at the top of the editor, styled, saved as RTF and then removed again. The per-host breakdown is built in websiteListBox_SelectedIndexChanged, which computes (site.Points.Count * 100) / globalFounds and puts it into domainFoundsLabel. So the host figures exist only while someone clicks through the list, and the file never carries them. For a report meant to be passed on, that is the most useful part left out.

I want one more header line, "Found on websites:", listing each WebSite in websiteListBox order as "host (N%)". The entries are joined and trimmed the same way the missing keywords are, so a run with no hosts leaves the label empty, as the keyword line already does. The "Missing keywords" line then ends with a single "\r\n", and the new line carries the closing blank line. The existing lines keep their text and order. The header length is still measured from the editor before and after insertion, so removing it after saving is unaffected. I read the hosts from websiteListBox rather than keeping a second collection. The list is already the record of the last check: it is cleared when a check starts, and export is disabled while a check runs. Items are cast with "as WebSite" and skipped if the cast fails, matching the "is WebSite" test the selection handler uses.

The share formula should not be written twice. I move it into a small private helper that both the selection handler and the export call. The helper returns 0 when globalFounds is not positive. In practice a host only enters the list through CheckOnGoogleHighlight, which has already added results.Count to globalFounds, so the selection handler sees the same numbers as before. The guard only matters if the export ever runs with an empty count. It keeps the export from throwing a division by zero while building the header, before it is inserted into the editor.

For example, suppose a check ends with a.com holding 3 points, b.org holding 1 point, c.net holding 8 points, and globalFounds at 12. Today the header is "Duplicate percentage: 35%", "Missing keywords: x", then a blank line. With the change, a third line reads "Found on websites: a.com (25%), b.org (8%), c.net (66%)" before the blank line, since 100 / 12 truncates to 8. Clicking a.com still shows "25% from found content is from a.com". With no check run, the new line is just "Found on websites: ".

A test should pin down that the helper gives 25 for 3 of 12 and 0 when globalFounds is 0. It should also check that after CheckOnGoogleHighlight has added one result, the exported header names the host with 100%, since one point over one result gives 100.

@@ -395,7 +395,7 @@
 
 				// A host's share of all results in the check; for example 3 points out of 12
 				// results gives 25.
-				int duplicatePercentWebsite = (site.Points.Count * 100) / globalFounds;
+				int duplicatePercentWebsite = WebsitePercentage(site);
 				domainFoundsLabel.Text = string.Format("{0}% from found content is from {1}", duplicatePercentWebsite, site.ToString());
 
 				// Wipes all colors, then paints only this host's parts red.
@@ -412,6 +412,16 @@
 				richTextBox.Select(0, 0);
 				richTextBox.DeselectAll();
 			}
+		}
+
+		/// <summary>
+		/// A host's share of all results in the current check, in percent; 0 when nothing was
+		/// found, so callers never divide by zero.
+		/// </summary>
+		private int WebsitePercentage(WebSite site)
+		{
+			if (globalFounds <= 0) return 0;
+			return (site.Points.Count * 100) / globalFounds;
 		}
 
 		private void ll_Click(object sender, EventArgs e)
@@ -501,7 +511,19 @@
 				foreach (string s in globalKeywordsMissing) output += s + ", ";
 				if (output.Length > 0) output = output.Remove(output.Length - 2);
 
-				text += string.Format("Missing keywords: {0}\r\n\r\n", output);
+				text += string.Format("Missing keywords: {0}\r\n", output);
+
+				// Lists each host from the last web check with its share, in list order, joined
+				// like the keywords; with no hosts, nothing follows the label.
+				string websites = string.Empty;
+				foreach (object item in websiteListBox.Items)
+				{
+					WebSite site = item as WebSite;
+					if (site != null) websites += string.Format("{0} ({1}%), ", site.ToString(), WebsitePercentage(site));
+				}
+				if (websites.Length > 0) websites = websites.Remove(websites.Length - 2);
+
+				text += string.Format("Found on websites: {0}\r\n\r\n", websites);
 
 				richTextBox.Select(0, 0);
 				// The header is inserted at the top and styled only for the saved file. It is
